Deleting a SQLite database removes only the main file. Any rollback journal, write-ahead log or shared-memory file that SQLite left beside it stays behind, and a database later created under the same name can pick it up. Deleting the database should clear those files too.

Delete checks that DataSource is not empty and that the file exists, then calls File.Delete on that one path. SQLite may keep more than one file per database, though: a rollback journal, a write-ahead log and a shared-memory index, each named after the database with a fixed suffix. They normally vanish on a clean close, but a process that dies partway can leave them on disk. With shop.db and shop.db-wal present, Delete today removes shop.db and leaves shop.db-wal. A fresh shop.db then sits next to a log that belongs to a database that is gone, and SQLite may try to use it.

I keep the three suffixes in one static array and delete each matching path straight after the main file. A wildcard such as the database name followed by a star would be shorter, but it could also catch a user's own shop.db-backup. Only names that SQLite itself claims should go. For the same shop.db and shop.db-wal, the new code removes both, while shop.db-backup is untouched.

Order matters. If the companion files went first and deleting the database then failed, say because another process holds it, the surviving database would have lost a journal or log it may need for recovery. So the database goes first, and a failure there leaves the companions alone. File.Delete does not complain about a file that is absent, and the directory must exist because the main file was just in it, so no existence check is needed per suffix. One thing a caller can notice is that a locked companion file now raises an exception after the database itself is already gone. I prefer that to hiding the leftover.

The outer condition stays, so an empty DataSource or a missing database file still means Delete does nothing, even if an orphaned log lies there. A test should create a database file with all three companions and a similarly named unrelated file, call Delete, and check that only the unrelated one remains. A second case should cover a database with no companions, which must delete without error.

@@ -26,6 +26,10 @@
 {
   internal class SQLiteDatabaseCreator : EntityDatabaseCreator
   {
+    // SQLite names its rollback journal, write-ahead log and shared-memory file after the
+    // database file, with one of these suffixes appended.
+    private static readonly string[] companionFileSuffixes = { "-journal", "-wal", "-shm" };
+
     public SQLiteDatabaseCreator(RelationalDatabaseCreatorDependencies dependencies, IRawSqlCommandBuilder rawSqlCommandBuilder, IRelationalTypeMappingSource typeMappingSource) : base(dependencies, rawSqlCommandBuilder, typeMappingSource)
     {
     }
@@ -81,7 +85,18 @@
 
       // An empty DataSource or a missing file makes Delete do nothing.
       if (!string.IsNullOrEmpty(builder.DataSource) && File.Exists(builder.DataSource))
+      {
+        // The database goes first, so that a failure here does not cost it a journal it still needs.
         File.Delete(builder.DataSource);
+        DeleteCompanionFiles(builder.DataSource);
+      }
+    }
+
+    private static void DeleteCompanionFiles(string dataSource)
+    {
+      // File.Delete ignores a file that does not exist, so absent companions need no check.
+      foreach (string suffix in companionFileSuffixes)
+        File.Delete(dataSource + suffix);
     }
 
     private void InitializeSpatialMetadata()
